Reading a part's results only gives the motion of the part frame origin: the 16 pose values, then v, omega, a and alpha, in one flat array of 28. Users usually care about a particular point on the part, such as a tool tip or an attachment point. Today they have to work out that point's position, velocity and acceleration themselves from the flat array, which is easy to get wrong. The part should be able to report, for a given output frame, the global position, velocity and acceleration of any point fixed on it, with the point given in the part's own axes.

The part's only result accessor is Pos4by4VelAccData, which passes the part and a 1-based frame number to the engine's GetPartData. It returns a fresh array of 28 values. Its comment gives the layout: the pose as 16 values, then v, omega, a and alpha of the part frame, all in global axes. That describes the frame origin completely, but a rigid part has many points of interest. To get the velocity of a point off the origin, a caller must rotate the point's local offset with the pose, take omega cross that lever, and for acceleration also add alpha cross the lever and the centripetal term omega cross (omega cross lever). Each caller repeats this rigid-body bookkeeping, and offset or sign slips are easy to make.

The part is the natural owner of this calculation. It already fetches the data from the engine, and the layout of the 28 values is written in its own comment. I will add a public method that takes the frame number and a point in part axes and returns 9 values: position, velocity and acceleration of that point, all in global axes.

The input point is an Array, converted with Algebra.ToDoubles(_point, 3). The setters for vOfO and OmeOfO already use that call in the same way, so a bad length behaves as it does for those properties. The frame number is passed straight to GetPartData as in Pos4by4VelAccData. Numbering, range checks and running-state checks therefore stay the engine's concern and behave the same for both accessors.

The pose is the row-major 4x4 described on MFf. Elsewhere in the program the frame is composed with a local pose, and the solver takes the body position from Algebra.Translation(part.Frame). So the rotation is probably the upper-left 3x3 block, and the translation sits in the last column at indices 3, 7 and 11. The global lever r is then data[4i]·p0 + data[4i+1]·p1 + data[4i+2]·p2 for row i. The point's position is data[4i+3] + r[i]. Its velocity is v + omega × r, and its acceleration is a + alpha × r + omega × (omega × r).

I want the offsets 16, 19, 22 and 25 to have names so the layout is stated once. I will add private constants in the member-variable region, one per vector that follows the pose. The pose itself starts at 0 and is read through the 4i indexing. I will leave the comment on Pos4by4VelAccData as it is. Its behaviour does not change.

For the vector maths I could reach for helpers in Algebra. The solver probably has a cross product there. This file, though, only calls Identity4, Orthonormalise and ToDoubles. I would rather not depend on the exact signature of something this file has never called. A three-line private static Cross and a Slice helper built on Array.Copy are simple and self-contained. I will put them in their own helpers region at the end of the class, next to the new method.

I considered taking a CSMMarker instead of a raw point, since markers are what users attach. That would tie the method to whatever the marker exposes about its local frame, and that may not be public. A plain point in part axes covers the same need. A caller holding a marker's offset can pass it directly.

A worked example: the part pose has identity rotation and translation (1, 0, 0). v = (0, 0, 0), omega = (0, 0, 2), a and alpha are zero, and the point is (0.5, 0, 0) in part axes. Today Pos4by4VelAccData gives the caller only the origin values: position (1, 0, 0), velocity zero, acceleration zero. With the new method, r = (0.5, 0, 0), omega × r = (0, 1, 0), and omega × (0, 1, 0) = (−2, 0, 0). The result is position (1.5, 0, 0), velocity (0, 1, 0) and acceleration (−2, 0, 0). This matches the expected centripetal magnitude ω²|r| = 4 · 0.5 = 2, pointing back toward the axis.

A second example is the point (0, 0, 0). The lever is zero, so the 9 values should be exactly the translation column, v and a from Pos4by4VelAccData for the same frame. That makes a good consistency test.

Edge cases: a point on the rotation axis gets no extra velocity, which follows from the cross product. Each call fetches a fresh array from the engine and returns a fresh 9-value array, so the result can be modified freely, like the existing accessor's array. Nothing stored on the part changes. MFf, vOfO, OmeOfO, the markers and m_bodyIndex are untouched, and every existing caller compiles and behaves as before.

Tests should pin down the origin case against Pos4by4VelAccData, and the centripetal case on the existing oscillating-arm model: for a point along the arm at a given frame, check velocity against omega × r computed independently. They should also check that two calls return distinct arrays, as the existing test does for the 28-value accessor.

@@ -19,6 +19,11 @@
         private List<CSMMarker> m_markers = new List<CSMMarker>();
         /// <summary>Index of the part's body in the running solver (-1 before a run).</summary>
         internal int m_bodyIndex = -1;
+        /// <summary>Offsets of v, omega, a and alpha in the 28 values of Pos4by4VelAccData.</summary>
+        private const int VelOffset = 16;
+        private const int OmegaOffset = 19;
+        private const int AccOffset = 22;
+        private const int AlphaOffset = 25;
         #endregion
 
         #region constructor
@@ -94,6 +99,54 @@
         {
             return m_assembly.Engine.GetPartData(this, _frame);
         }
+
+        /// <summary>
+        /// Position, velocity and acceleration in global axes of a point fixed on the part, given in
+        /// part axes (m), at a frame (1-based); a fresh array of 9 values.
+        /// </summary>
+        public double[] PointPosVelAccData(short _frame, Array _point)
+        {
+            double[] local = Algebra.ToDoubles(_point, 3);
+            double[] data = m_assembly.Engine.GetPartData(this, _frame);
+            // lever from the part frame origin to the point, in global axes
+            double[] r = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                r[i] = data[4 * i] * local[0] + data[4 * i + 1] * local[1] + data[4 * i + 2] * local[2];
+            }
+            double[] omegaCrossR = Cross(Slice(data, OmegaOffset), r);
+            double[] alphaCrossR = Cross(Slice(data, AlphaOffset), r);
+            double[] centripetal = Cross(Slice(data, OmegaOffset), omegaCrossR);
+            double[] result = new double[9];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = data[4 * i + 3] + r[i];
+                result[3 + i] = data[VelOffset + i] + omegaCrossR[i];
+                result[6 + i] = data[AccOffset + i] + alphaCrossR[i] + centripetal[i];
+            }
+            return result;
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>The three values of _data starting at _offset.</summary>
+        private static double[] Slice(double[] _data, int _offset)
+        {
+            double[] v = new double[3];
+            Array.Copy(_data, _offset, v, 0, 3);
+            return v;
+        }
+
+        /// <summary>Cross product _a x _b.</summary>
+        private static double[] Cross(double[] _a, double[] _b)
+        {
+            return new double[]
+            {
+                _a[1] * _b[2] - _a[2] * _b[1],
+                _a[2] * _b[0] - _a[0] * _b[2],
+                _a[0] * _b[1] - _a[1] * _b[0]
+            };
+        }
         #endregion
     }
 }
